The CSV helpers in the matrix toolbox only handle headerless numeric files. A data file whose first line holds column names cannot be loaded: the reader tries to parse every non-blank line as numbers and fails on the names. Results written back out also carry no column names, so they are hard to read. I want to be able to load a numeric CSV while skipping a chosen number of header lines, read a file's column names, and write a matrix with an optional header line. Existing calls and headerless files must behave exactly as they do now.

Today ReadCsvFile walks File.ReadAllLines, drops blank lines, and splits each remaining line on commas. It then sizes the matrix from the first kept row and runs double.Parse on every cell. GetMatrixFromCsvFile just calls ReadCsvFile and copies out the top-left nRow by nCol block. WriteMatrixToCsvFile writes one comma-joined line per matrix row and nothing else. Headers are not handled anywhere. The summary of ReadCsvFile even says the file has no header. Most exported data sets start with a line of column names, so these files currently have to be cleaned by hand before the program can read them.

Take a file holding the three lines "x1,x2,y", "1,2,3" and "4,5,6". With the present code, ReadCsvFile reaches double.Parse("x1") and throws a FormatException, so nothing loads. With the new overload, ReadCsvFile(file, 1) skips the first non-blank line and returns the 2 x 3 matrix {1,2,3; 4,5,6}. ReadCsvFile(file) and ReadCsvFile(file, 0) still throw on that file, exactly as before. On a headerless file they give the same matrix as today.

I want a header-line count rather than a yes-or-no flag. A count covers files with two descriptive lines before the data at no extra cost, and 0 is naturally today's behaviour. I count only non-blank lines toward the header. That matches how the reader already ignores blank lines, and it means a stray empty first line does not shift the header into the data. A negative count makes no sense, so I throw ArgumentOutOfRangeException for it before the file is read. The skipping happens inside the existing foreach, behind the same blank-line test, with a small counter. Column-count detection therefore still uses Rows[0], which is now the first data row. A header wider than the data no longer sets the width.

The old one-argument ReadCsvFile stays. It now forwards to the new overload with 0, and its summary stays true. I could have given the new parameter a default value instead of adding a forwarding overload. But the three-argument GetMatrixFromCsvFile would then sit awkwardly next to it, and explicit overloads match how the file already pairs ConvertVectorToMatrix. GetMatrixFromCsvFile gets the same treatment. The existing signature forwards with 0, and a four-argument version passes nHeaderLine through to ReadCsvFile before slicing. The slicing code stays as it is, so nRow now counts data rows after the header.

Reading the names deserves its own small function, ReadCsvHeader. Callers then do not have to reopen the file and split lines themselves. It returns the first non-blank line split on commas, with each name trimmed. This matches the trimming ReadCsvFile applies to numeric cells. A file with no non-blank line gives an empty array rather than null, so callers can check the length without a null test.

For writing, I add an overload WriteMatrixToCsvFile(M, FileLoc, Header). The existing two-argument form forwards with a null Header, and null means no header line. The output of current calls is then byte for byte what it is today. When Header is given, its names are comma-joined on the first line, and the rows follow in the existing format. I check two things before opening the file. Header must have one name per column, and no name may contain a comma. Either mistake would produce a file that ReadCsvHeader and ReadCsvFile(file, 1) could not read back consistently. Throwing ArgumentException before the StreamWriter is created also means a bad header does not truncate an existing file. The header is written as given, without trimming. Any names with leading or trailing spaces then come back trimmed from ReadCsvHeader, which I accept.

I looked at quoting names CSV-style so that commas could appear inside them. The reader splits plainly on commas and understands no quotes, though. Quoting only on the write side would produce files this very class misreads. Rejecting commas keeps the read and write sides in agreement.

Edge cases follow from the structure. A header count larger than the number of non-blank lines leaves Rows empty. nCol is then 0 and the result is a 0 x 0 matrix, the same shape an entirely blank file gives today. A matrix with zero columns written with an empty Header array writes an empty first line. Reading it back with one header line skips nothing, because that line is blank. This is an odd corner, but it is consistent with the blank-line rule. Callers elsewhere, such as the data loading in MyML, use ReadCsvFile and the column extractors on headerless data. They keep their current signatures and results.

Tests should pin down a few things. ReadCsvFile(file, 1) on the three-line example gives 2 x 3 with the first data value 1. ReadCsvFile(file, 0) and ReadCsvFile(file) give identical results on a headerless file. A leading blank line before the header does not count toward the skip. ReadCsvHeader returns {"x1","x2","y"} for " x1, x2 ,y". A write with Header followed by ReadCsvFile(file, 1) reproduces the matrix, and ReadCsvHeader reproduces the names. The two-argument write produces the same text it does now. Tests should also show that a mismatched Header length, a comma inside a name, and a negative header count each throw, and that the failing write leaves an existing target file untouched.

The class-level summary still holds, because nothing here changes the matrix conventions. The only comment that becomes incomplete is the ReadCsvFile description. I leave it on the headerless overload, where it stays accurate, and give each new overload its own summary.

@@ -19,12 +19,33 @@
         /// </summary>
         public static double[,] ReadCsvFile(string FileLoc)
         {
+            return ReadCsvFile(FileLoc, 0);
+        }
+
+        /// <summary>
+        /// Reads a comma-separated numeric file whose first nHeaderLine non-blank lines are headers
+        /// and are not parsed. Blank lines are skipped.
+        /// </summary>
+        public static double[,] ReadCsvFile(string FileLoc, int nHeaderLine)
+        {
+            if (nHeaderLine < 0)
+            {
+                throw new ArgumentOutOfRangeException("nHeaderLine");
+            }
             List<string[]> Rows = new List<string[]>();
+            int nSkipped = 0;
             foreach (string Line in File.ReadAllLines(FileLoc))
             {
                 if (Line.Trim().Length > 0)
                 {
-                    Rows.Add(Line.Split(','));
+                    if (nSkipped < nHeaderLine)
+                    {
+                        nSkipped++;
+                    }
+                    else
+                    {
+                        Rows.Add(Line.Split(','));
+                    }
                 }
             }
             int nCol = Rows.Count > 0 ? Rows[0].Length : 0;
@@ -44,7 +65,15 @@
         /// </summary>
         public static double[,] GetMatrixFromCsvFile(string FileLoc, int nRow, int nCol)
         {
-            double[,] All = ReadCsvFile(FileLoc);
+            return GetMatrixFromCsvFile(FileLoc, nRow, nCol, 0);
+        }
+
+        /// <summary>
+        /// Returns the first nRow rows and nCol columns after the first nHeaderLine non-blank lines.
+        /// </summary>
+        public static double[,] GetMatrixFromCsvFile(string FileLoc, int nRow, int nCol, int nHeaderLine)
+        {
+            double[,] All = ReadCsvFile(FileLoc, nHeaderLine);
             double[,] M = new double[nRow, nCol];
             for (int i = 0; i < nRow; i++)
             {
@@ -57,13 +86,62 @@
         }
 
         /// <summary>
+        /// Returns the first non-blank line of a comma-separated file split into trimmed names, for
+        /// a file whose first line is a header. A file with no non-blank line gives no names.
+        /// </summary>
+        public static string[] ReadCsvHeader(string FileLoc)
+        {
+            foreach (string Line in File.ReadAllLines(FileLoc))
+            {
+                if (Line.Trim().Length > 0)
+                {
+                    string[] Names = Line.Split(',');
+                    for (int j = 0; j < Names.Length; j++)
+                    {
+                        Names[j] = Names[j].Trim();
+                    }
+                    return Names;
+                }
+            }
+            return new string[0];
+        }
+
+        /// <summary>
         /// Writes a line a row with commas between values, and replaces an existing file. The
         /// folder must exist.
         /// </summary>
         public static void WriteMatrixToCsvFile(double[,] M, string FileLoc)
         {
+            WriteMatrixToCsvFile(M, FileLoc, null);
+        }
+
+        /// <summary>
+        /// Writes Header as a first line, then the matrix as WriteMatrixToCsvFile(M, FileLoc) does.
+        /// A null Header writes no header line. Header must hold one name per column, and no name
+        /// may contain a comma.
+        /// </summary>
+        public static void WriteMatrixToCsvFile(double[,] M, string FileLoc, string[] Header)
+        {
+            if (Header != null)
+            {
+                if (Header.Length != M.GetLength(1))
+                {
+                    throw new ArgumentException("Header needs one name per matrix column.", "Header");
+                }
+                for (int j = 0; j < Header.Length; j++)
+                {
+                    if (Header[j].Contains(","))
+                    {
+                        throw new ArgumentException("Header names may not contain commas.", "Header");
+                    }
+                }
+            }
             using (StreamWriter Writer = new StreamWriter(FileLoc, false))
             {
+                if (Header != null)
+                {
+                    Writer.WriteLine(string.Join(",", Header));
+                }
                 for (int i = 0; i < M.GetLength(0); i++)
                 {
                     string[] Values = new string[M.GetLength(1)];
